When a test helper is misused, failures are hard to read. A misspelt handler name shows up as a bare NullReferenceException, and a handler's own exception comes wrapped in TargetInvocationException. A new document run without the violation id throws IndexOutOfRangeException or InvalidCastException. Each of these failures should say plainly what went wrong.

The Call helper looks up a non-public handler with GetMethod and calls Invoke on the result in one expression. If the name is wrong, GetMethod returns null, and the test fails with "Object reference not set to an instance of an object". Nothing in that message names the method or the view model type. A second problem is that Invoke wraps any exception the handler throws in TargetInvocationException. The real failure is then one level down in the test output. The fake DocumentForm has a similar weakness. For a new document it unboxes properties[2] straight to long?. With fewer than three properties that gives IndexOutOfRangeException. If the value is a boxed int, the cast gives InvalidCastException. If it is null, the id is silently null, and a document is stored with no link to a violation.

In Call, I check for a null method and throw MissingMethodException with the view model's full type name and the method name. That exception type already means exactly this. I also catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. This keeps the handler's own stack trace. An AmbiguousMatchException from GetMethod still passes through unchanged. In DocumentForm, the check runs before a unit of work is created, so a misuse stores nothing. It applies only when item is null, because edits pass just the person and must keep working. It throws an ArgumentException that names the document type, says what properties[2] should hold, and says how many properties arrived. I fully qualify the new framework types outside System.Reflection, as the file already does with System.Action, so no import is needed.

Some examples. Call(viewModel, "CreateAdministrativeViolaton") now fails with MissingMethodException naming RevisionViolationEditViewModel and that misspelt name, where before it failed with a NullReferenceException. A run of Execute(ExecuteType.Default, null, null, person, 2L) has only two properties. It used to throw IndexOutOfRangeException and now throws ArgumentException mentioning AdministrativePrescription and a count of 2. Passing 5 as an int in place of 5L used to throw InvalidCastException and now gets the same clear ArgumentException.

The existing tests pass four properties with a boxed long for every new document, and they never expect TargetInvocationException, so none of them changes outcome. I rewrite the two comments that named the old exceptions.

@@ -84,10 +84,24 @@
 
         private static void Call(object viewModel, string method, params object[] args)
         {
-            // Reaches non-public handlers that the form's commands would run. If the name is
-            // wrong, GetMethod returns null and Invoke throws NullReferenceException. If the name
-            // is overloaded, GetMethod throws AmbiguousMatchException.
-            viewModel.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(viewModel, args);
+            // Reaches non-public handlers that the form's commands would run. A wrong name fails
+            // with MissingMethodException naming the type and the method. If the name is
+            // overloaded, GetMethod throws AmbiguousMatchException. An exception thrown by the
+            // handler itself is rethrown as it is, not wrapped in TargetInvocationException.
+            var handler = viewModel.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (handler == null)
+            {
+                throw new System.MissingMethodException(viewModel.GetType().FullName, method);
+            }
+
+            try
+            {
+                handler.Invoke(viewModel, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -413,14 +427,20 @@
             {
                 Executed.Add(executeType);
                 Properties = properties;
+                // A new document needs the violation id as a boxed long in properties[2]. Checked
+                // before anything is created, so a misused run stores nothing.
+                if (item == null && (properties == null || properties.Length < 3 || !(properties[2] is long)))
+                {
+                    throw new System.ArgumentException("A new " + typeof(T).Name + " needs the violation id as a long in properties[2], but " + (properties == null ? 0 : properties.Length) + " properties were given.", "properties");
+                }
+
                 var unitOfWork = new UnitOfWork(false);
                 var dao = new BaseDAO<T>(unitOfWork);
                 // A new document is created when no item is given. Otherwise it is reloaded by id
                 // in this form's own unit of work, so edits work on stored state.
                 var document = item == null ? dao.Create() : dao.GetById(item.Id);
-                // For a new document the violation id is properties[2]: the boxed long unboxes to
-                // long?. Example: the second run labels the document "№ 2". With no item and fewer
-                // than three properties, this throws IndexOutOfRangeException.
+                // For a new document the violation id is properties[2]: the boxed long, checked
+                // above, unboxes to long?. Example: the second run labels the document "№ 2".
                 _fill(document, "№ " + Executed.Count, item == null ? (long?)properties[2] : null);
                 unitOfWork.SaveChanges();
                 Made = Made ?? document;
